The cheat buttons that jump the player one or five levels crash once the player is near the top of the level table. If the level they aim for has no entry in the configuration, the lookup throws, and the player gets nothing. At the highest level even the single-level button throws.

Both buttons should degrade gracefully instead:
- Near the cap, they should raise the player as far as the table allows.
- At the cap, they should do nothing.
- They should never grant a zero or negative amount of experience.

These buttons are how testers push a save towards the end game, which is exactly where they currently fail.

Plus1Level and Plus5Level both work the same way. They read the user level from gameState.getUserLevel(), add 1 or 5 to it, and index GameConfiguration.levels.dict with the result to get that level's exp threshold. They subtract the current ITEM_EXP count, wrap the difference in a UserOrderResult, add it through AddItems and animate it with FlyingIcon. The comment on Plus1Level already admits the weakness: it throws if currentLevel + 1 has no entry in the dictionary. The comment on Plus5Level says the same for five levels ahead.

Here is a concrete case. Suppose the table ends at level 30 and the player is at 27.
- Plus1Level targets 28, which exists, so it works.
- Plus5Level targets 32. The indexer throws, presumably a KeyNotFoundException since dict is probably a plain Dictionary, and the button does nothing useful. The player cannot get the three levels that do exist.

At level 30, both buttons throw. The debug panel that hosts these buttons is used exactly when someone wants to reach late content, so this is the wrong place for it to fall over.

The behaviour I want is simple. Aim for currentLevel + count. If that level has no entry, walk the target down until it reaches a level that does exist, or until it gets back to the current level. If nothing above the current level exists, the player is at the cap, so log that and return without adding items or starting an animation.

With the new code, the example works like this:
- At level 27, Plus5Level checks 32, 31 and 30, stops at 30 and tops the player up to level 30's threshold.
- At level 30, both buttons log and return.
- At level 10 with a long table, both buttons behave exactly as today, because the first key checked already exists.

I also want to stop a reward of zero or less from being granted. Under normal play, getUserLevel is probably derived from the experience count, so the next threshold should always be above the current experience. That is an assumption about code elsewhere, not something these lines guarantee. If it ever fails, the current code would hand AddItems a zero or negative experience item and fly an icon for it. Returning early when needExp is not positive costs one comparison and keeps the button from ever taking experience away.

The two methods are copies of each other that differ only in the offset. I am moving the shared logic into one private helper that takes the number of levels to add. Plus1Level and Plus5Level both stay public with the same names and no parameters, because they are almost certainly wired to UI buttons by name in scenes or prefabs. Changing their signatures could silently break those bindings. Each of them now just calls the helper with 1 or 5. Fixing both copies separately would also work, but it would duplicate the cap-walking loop and the guard, and the two copies already show how easily they drift.

For the existence test I am using ContainsKey on the dictionary instead of catching the exception. The indexer is already used on the same object, so it is a keyed dictionary, and checking before indexing is clearer than a try/catch around game logic. Walking downwards instead of jumping to a known maximum means I do not need to know how the table stores its highest level. It also copes with a table that skips a number: the helper settles on the highest existing level at or below the target. The loop runs at most count times, so for these buttons it checks at most five keys.

The old comments claim that the methods throw when the target level is missing. Those comments become false, so I am replacing them with a summary on the helper that states the new contract. I am keeping the worked example from Plus1Level (threshold 500, current 320, so 180 is added), because the arithmetic itself does not change. The reward construction, the AddItems call and the FlyingIcon call move into the helper unchanged, so when a top-up does happen the player sees the same item and the same animation as before.

Nothing else in the class is touched. PlusCoins, PlusDiamonds, the reset coroutine and the other cheats have no connection to the level table. The single new log line follows the existing Debug.Log style used by resetSave and skipTutorial.

A test for this should pin down a few cases, given a level table that ends at some known level:
- Calling the five-level jump from three below the cap lands exactly on the cap's threshold.
- Calling either jump at the cap leaves the experience count unchanged and does not throw.
- A one-level jump from the middle of the table still adds exactly the threshold minus the current experience.
- If the experience count is forced to meet or exceed the next threshold, no item is added at all.

@@ -80,27 +80,43 @@
 
     public void Plus1Level()
     {
-        int currentLevel = GameManager.instance.gameState.getUserLevel();
-
-        // Tops up experience to exactly the next level's threshold. Example: threshold 500,
-        // current 320, so 180 is added. Throws if currentLevel + 1 has no entry in the dictionary.
-        int needExp = GameConfiguration.levels.dict[currentLevel + 1].exp - GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_EXP);
-
-        List<UserOrderResult> rewards = new List<UserOrderResult>
-        {
-            new UserOrderResult { item_id = ItemConfiguration.ITEM_EXP, item_count = needExp }
-        };
-
-        GameManager.instance.gameState.AddItems(rewards);
-        FlyingIcon.AnimateIcons(rewards, GameManager.instance.GUI.normalMode.transform);
+        AddLevels(1);
     }
 
     public void Plus5Level()
     {
+        AddLevels(5);
+    }
+
+    /// <summary>
+    /// Tops up experience to exactly the threshold of the level count levels ahead. If that level
+    /// has no entry, aims at the highest existing level below it instead; at the top level it does
+    /// nothing. Example: threshold 500, current 320, so 180 is added.
+    /// </summary>
+    private void AddLevels(int count)
+    {
         int currentLevel = GameManager.instance.gameState.getUserLevel();
 
-        // Same top-up, aimed five levels ahead, so it throws unless that level exists.
-        int needExp = GameConfiguration.levels.dict[currentLevel + 5].exp - GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_EXP);
+        int targetLevel = currentLevel + count;
+
+        while (targetLevel > currentLevel && !GameConfiguration.levels.dict.ContainsKey(targetLevel))
+        {
+            targetLevel--;
+        }
+
+        if (targetLevel <= currentLevel)
+        {
+            Debug.Log("Already at max level");
+            return;
+        }
+
+        int needExp = GameConfiguration.levels.dict[targetLevel].exp - GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_EXP);
+
+        // Never grant a zero or negative amount of experience.
+        if (needExp <= 0)
+        {
+            return;
+        }
 
         List<UserOrderResult> rewards = new List<UserOrderResult>
         {
